View models are looked up by the exact runtime type of the model. If a model class derives from a registered one, it has no view model until someone registers the subclass too, even when the base type's view model would serve it perfectly well. Whoever registers a type should be able to say that the registration also covers its subclasses. A subclass with its own registration must still get its own view model, and the closest covering base class should win over more distant ones. This must be opt-in: existing registrations and lookups keep behaving as they do today.

GetViewModel takes model.GetType() and asks Data for precisely that key. The result is cast to the object-typed Func and invoked with the model, the undo manager and the parent. Using the runtime type is right, because callers often hold the model under a broad static type: the stats table cell view model calls GetViewModel with ProtoObject as the type argument and passes whatever content the cell has, or a new TextCellContent. The price is that the key has to match exactly. The comment above the lookup says so outright: a subclass of a registered type needs an entry of its own.

That rule is a nuisance when a subclass only adds data or a different default and the base view model would do. The wrapper that RegisterViewModel stores casts its argument with (T)m, and that cast succeeds for any subclass of T, so the stored function is already able to serve one. Only the key lookup stands in the way. The author of the subclass has to remember a second registration that repeats the first one's constructor lambda, and forgetting it leaves no function to invoke, so the call fails when the editor asks for the view model, probably with an exception that says little about the cause.

The simplest cure would be to walk up the base types for every entry, always. I don't want that, because a type somebody forgot to register would then quietly open in an editor that ignores its extra properties, and whoever registered the base type never agreed to it. Whether a view model suits subclasses is something the person registering it knows, so the choice belongs on RegisterViewModel. An optional includeSubclasses parameter, false by default, lets calls written like the Popup one compile unchanged and mean what they mean now. Since it alters the method's signature, any separately built assembly that calls it has to be recompiled.

Data is public, and each of its values is a bare Func stored as Object. Wrapping the values in a small entry class to carry the flag would break any code that reads the dictionary directly, so I keep the flag beside it in a private HashSet of types. Registering T again already replaces its function, and the flag has to follow: a second registration without the option takes T out of the set, so the latest call decides both things. Since other code can also change Data on its own, the walk accepts a base type only if it is in the set and still has a key in Data.

The order of the search matters. The exact type is tried first, so a subclass with its own entry never falls through to its base. Then I follow BaseType upwards and stop at the first type that opted in. A nearer base that is registered without the option is passed over, since its registration speaks only for itself. BaseType never yields an interface, so the option does nothing for an interface type, and the parameter's documentation should say that. If nothing matches, the helper returns the model's own type, so Data.GetValue is asked the same question as today and an unregistered type fails exactly as it does now. A null model still throws at GetType.

Take a hypothetical CompactPopup that derives from Popup and has no entry. Today the key is CompactPopup, Data has no such key, and no view model comes back. With Popup registered as it stands, the new lookup finds no opted-in base and ends the same way. If Popup is registered again with the option on, the walk goes from CompactPopup to Popup and the function stored for Popup runs with the CompactPopup instance. A plain Popup resolves to its own key in every case.

Tests should pin down a subclass that resolves through an opted-in base, the same subclass failing when the option is off, a subclass's own entry beating its base, and the nearer of two opted-in bases winning. One more should register a base with the option and then again without it, and check that the subclass is no longer covered. Because the table is static, each test needs model types of its own so that registrations don't leak between them.

@@ -2,7 +2,8 @@
  * Maps each cell and page item model type to a function that builds its editor view model, so code
  * holding only a model object can get the matching view model through GetViewModel. The static
  * constructor fills the table with the built-in types, and RegisterViewModel can add more or
- * replace one at any time.
+ * replace one at any time. An entry can also be registered to serve those subclasses of its type
+ * that have no entry of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// UndoRedoManager and a parent.
         /// </summary>
         public static Dictionary<Type, Object> Data = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The registered types whose entry in Data also serves their subclasses.
+        /// </summary>
+        private static readonly HashSet<Type> CoversSubclasses = new HashSet<Type>();
 
         /// <summary>
         /// The view models of the cell and page item contents the editors show.
@@ -47,20 +53,45 @@
             RegisterViewModel<Popup>((m, u, p) => new PopupViewModel(m, p));
         }
 
-        public static void RegisterViewModel<T>(Func<T, UndoRedoManager, Object, ViewModelBase> constructor)
+        /// <param name="constructor">Builds the view model for a model of type T.</param>
+        /// <param name="includeSubclasses">
+        /// True to use the entry for subclasses of T without an entry of their own as well. It has
+        /// no effect when T is an interface.
+        /// </param>
+        public static void RegisterViewModel<T>(Func<T, UndoRedoManager, Object, ViewModelBase> constructor, bool includeSubclasses = false)
         {
             // The typed constructor is wrapped in an object-typed one that casts the model back to
             // T, so entries for different types fit in one dictionary; registering the same T
-            // again replaces the entry.
+            // again replaces the entry, along with its choice about subclasses.
             Data.AddOrSet(typeof(T), new Func<Object, UndoRedoManager, Object, ViewModelBase>((m, u, p) => constructor((T)m, u, p)));
+            if (includeSubclasses)
+                CoversSubclasses.Add(typeof(T));
+            else
+                CoversSubclasses.Remove(typeof(T));
         }
         
         public static ViewModelBase GetViewModel<T>(this T model, UndoRedoManager undoRedoManager, Object parent)
         {
             // The lookup uses the runtime type, not T, so a model held as object still finds its
-            // entry. A subclass of a registered type needs an entry of its own, and a null model
-            // throws here.
-            return Data.GetValue(model.GetType()).Cast<Func<Object, UndoRedoManager, Object, ViewModelBase>>()(model, undoRedoManager, parent);
+            // entry. A subclass of a registered type needs an entry of its own unless a base class
+            // was registered to include subclasses, and a null model throws here.
+            return Data.GetValue(FindRegisteredType(model.GetType())).Cast<Func<Object, UndoRedoManager, Object, ViewModelBase>>()(model, undoRedoManager, parent);
+        }
+
+        private static Type FindRegisteredType(Type modelType)
+        {
+            if (Data.ContainsKey(modelType))
+                return modelType;
+
+            // The nearest base class that covers its subclasses wins; one registered without that
+            // option is passed over.
+            for (Type type = modelType.BaseType; type != null; type = type.BaseType)
+            {
+                if (CoversSubclasses.Contains(type) && Data.ContainsKey(type))
+                    return type;
+            }
+
+            return modelType;
         }
     }
 }
